The document forgets every vault GUID it is given. LinkToVault, SetVaultGUID, SetItemGUID and SetRevisionGUID only pass values on to subscribers. With nobody subscribed the link is dropped, and the GUID getters return empty strings even right after a link was made. There is also no way to ask whether the document is linked, no way to undo a link, and no notice when the link changes. The document itself should remember its vault link, report it, allow it to be cleared and announce changes. Existing subscribers must keep receiving exactly what they receive today.

Today the vault side of the document is a pure relay. LinkToVault builds a ServerDocumentLinkToVaultEventArgs and raises OnLinkToVault only if something is subscribed. Its own comment says the request is otherwise dropped without notice. The three GUID setters forward their argument to OnSetVaultGuid, OnSetItemGuid or OnSetRevisionGuid, and the doc comment above them admits the value is not stored anywhere. The getters ask OnGetVaultGuid and its siblings, or return string.Empty. The document object, which the host passes around, therefore carries no vault identity of its own. Whether it has one depends entirely on a presenter having wired all seven handlers.

That matters because the document is created and given views in the server module, and the presenter subscribes afterwards. Command handling reaches the document independently through IServerDocumentViewHelper.GetOwnerDocument and calls LinkToVault on it. Any link that arrives before the presenter is attached, or in a setup without a presenter, is lost. A later GetVaultGUID from a late-bound caller then answers with an empty string. That is indistinguishable from "never linked".

I want the document to keep the last vault, item and revision GUIDs it was handed, whichever way they arrived. Three private string fields start as string.Empty and are never allowed to hold null. They are exposed read-only as LinkedVaultGuid, LinkedItemGuid and LinkedRevisionGuid. An IsLinkedToVault property is true only when both the vault and the item GUID are non-empty. A revision GUID alone does not identify anything in a vault, so it should not count as a link.

The reads need care. When a getter handler is subscribed, its answer must stay authoritative, because the presenter is presumably the one that loads GUIDs from the file content. So the getters keep their current shape: subscriber first, and only the else branch changes from string.Empty to the stored field. With the presenter attached, GetVaultGUID returns exactly what it returns today. Without one, it returns what was last linked or set. That is still an empty string until something is given, so the untouched case is also unchanged.

The writes store first and forward second. Each setter calls a small StoreGuid helper that takes the field by ref, normalises null to an empty string, compares ordinally and reports whether the stored value actually changed. Then it forwards the original argument, not the normalised one, to its subscriber. A presenter that today receives null still receives null. LinkToVault stores all three GUIDs the same way before raising OnLinkToVault. A handler that inspects the Linked properties during that event therefore already sees the new link, and the event args are built from the raw arguments exactly as before.

For change notification I add an OnVaultLinkChanged event of plain EventHandler type, following the On prefix every other event here uses. It is raised through a RaiseVaultLinkChanged helper only when the stored state really changed. A setter raises it after its forwarding handler has run, so listeners react to a state that subscribers have also seen. LinkToVault combines the three StoreGuid results with a non-short-circuiting |=, so all three fields are always written, and it raises the event once for the whole link rather than up to three times.

Undoing a link needs a public ClearVaultLink. I considered having it call the three public setters, but that could raise the change event three times. Instead it empties the three fields through StoreGuid. It then forwards an empty string to each of the three setter subscribers, so the presenter's own copy is cleared too, and it raises OnVaultLinkChanged once if anything had been stored. It forwards even when nothing was stored. Clearing is an explicit request, and a subscriber may hold GUIDs the document never saw, for example ones read from the file.

One alternative the code suggests is to fold storage into the getters, so a getter caches whatever its subscriber returns. I reject that. It would blur which source is the truth, and it would make the Linked properties depend on whether someone happened to read a GUID. Another alternative is to skip forwarding when the value is unchanged. That would alter what subscribers receive today, so forwarding stays unconditional and only the change event is deduplicated.

An example with nothing subscribed: LinkToVault("V1", "I1", "R1") today raises nothing and leaves GetVaultGUID returning "", GetItemGUID "" and GetRevisionGUID "". Under the new lines the three getters return "V1", "I1" and "R1", IsLinkedToVault is true, and OnVaultLinkChanged fires once. Calling LinkToVault("V1", "I1", "R1") a second time stores the same values, StoreGuid reports no change, and no change event is raised.

A second example with the presenter subscribed: SetVaultGUID(null) today passes null to OnSetVaultGuid, and GetVaultGUID returns whatever the presenter's getter says. Afterwards the presenter still receives null and GetVaultGUID still returns the presenter's answer. In addition, LinkedVaultGuid is "". If it was non-empty before, OnVaultLinkChanged fires after the presenter's handler returns.

COM exposure is worth a thought, because the class uses ClassInterfaceType.AutoDispatch. The new public members become visible to late-bound callers with automatically assigned dispatch ids. The explicit DispId attributes on GetVaultGUID through SetItems stay as they are, so existing late-bound calls resolve to the same members. GetItems and SetItems remain empty. They take an opaque object, and the vault link does not depend on them.

Several comments become false and have to be mended together with the code. The file header lists empty strings as the GUID-read default. The getters' summary says they return an empty string when nothing is subscribed. The setters' summary says the value is not stored. LinkToVault's inline comment says the request is dropped. Each gets rewritten to describe storage, the fallback and the change event. The header keeps its remaining claims about load, save, validation and dates untouched.

Some edge cases are deliberately left alone. FileLoad and FileSave do not touch the stored GUIDs. The link is a property of the document object, and persisting it into the file format is the subscriber's business. Changing any stored format is out of scope. Dispose stays empty. Subscribers of OnVaultLinkChanged are released with the document like every other event here.

A test should pin down several things. It should check the no-subscriber round trip through LinkToVault and through each setter. It should check that a subscribed getter wins over the stored value, that null arrives at setter subscribers unchanged but is stored as an empty string, and that IsLinkedToVault needs both vault and item GUIDs. It should also check that LinkToVault raises OnVaultLinkChanged exactly once when several GUIDs change and not at all when none do. Finally, ClearVaultLink should forward empty strings to all three setter subscribers and raise the change event only if something had been stored.

@@ -1,8 +1,10 @@
 /*
  * Host document for the editor. Load, save, vault linking, GUID get and set, import, export and
  * validation are all passed to events raised with the document as sender. With no subscriber, each
- * falls back to a fixed default: success for load and save, false for validation, empty strings
- * for GUID reads and no action otherwise. Modified dates are refreshed from the file's VFS
+ * falls back to a fixed default: success for load and save, false for validation and no action
+ * otherwise. GUIDs given through vault linking or the setters are also kept in the document, so
+ * GUID reads with no subscriber return the last stored value, empty until one is given. Modified
+ * dates are refreshed from the file's VFS
  * attributes. AddViews needs ServerEditorForm, so the form must be set first, through the
  * four-argument constructor or the property.
  */
@@ -30,6 +32,23 @@
         /// </summary>
         private double docModifiedDate = default(double);
         private double fileModifiedDate = default(double);
+
+        /// <summary>
+        /// Last vault, item and revision GUIDs the document was given through LinkToVault or the
+        /// GUID setters. They start empty and never hold null.
+        /// </summary>
+        private string linkedVaultGuid = string.Empty;
+        private string linkedItemGuid = string.Empty;
+        private string linkedRevisionGuid = string.Empty;
+
+        public string LinkedVaultGuid => linkedVaultGuid;
+        public string LinkedItemGuid => linkedItemGuid;
+        public string LinkedRevisionGuid => linkedRevisionGuid;
+
+        /// <summary>
+        /// True when both a vault and an item GUID are stored; a revision GUID alone is not a link.
+        /// </summary>
+        public bool IsLinkedToVault => linkedVaultGuid.Length > 0 && linkedItemGuid.Length > 0;
 
         public event EventHandler<ServerDocumentEventArgs> OnFileLoad;
         public event EventHandler<ServerDocumentEventArgs> OnFileSave;
@@ -43,6 +62,10 @@
         public event ImportHandler OnImport;
         public event EventHandler OnExport;
         public event ValidateHandler OnValidate;
+        /// <summary>
+        /// Raised after the stored vault link changes, at most once per call.
+        /// </summary>
+        public event EventHandler OnVaultLinkChanged;
         public delegate string GetGuidHandler(object document);
         public delegate void SetGuidHandler(object document, string guid);
         public delegate void ImportHandler(object document, string extension);
@@ -135,12 +158,47 @@
 
         public void LinkToVault(string vaultGuid, string itemGuid, string revisionGuid)
         {
-            // With no subscriber the link request is dropped without notice.
+            // The GUIDs are stored before any subscriber runs, so the link is kept even with no
+            // subscriber and the Linked properties already hold it while OnLinkToVault is raised.
+            // The request itself is forwarded unchanged.
+            var changed = StoreGuid(ref linkedVaultGuid, vaultGuid);
+            changed |= StoreGuid(ref linkedItemGuid, itemGuid);
+            changed |= StoreGuid(ref linkedRevisionGuid, revisionGuid);
+
             if (OnLinkToVault != null)
             {
                 var args = new ServerDocumentLinkToVaultEventArgs() { VaultGUID = vaultGuid, ItemGUID = itemGuid, RevisionGUID = revisionGuid };
                 OnLinkToVault(this, args);
             }
+
+            // One notification for the whole link, however many of the three GUIDs changed.
+            RaiseVaultLinkChanged(changed);
+        }
+
+        /// <summary>
+        /// Forgets the stored link. Each GUID setter subscriber receives an empty string, and
+        /// OnVaultLinkChanged is raised once if anything was stored before.
+        /// </summary>
+        public void ClearVaultLink()
+        {
+            var changed = StoreGuid(ref linkedVaultGuid, string.Empty);
+            changed |= StoreGuid(ref linkedItemGuid, string.Empty);
+            changed |= StoreGuid(ref linkedRevisionGuid, string.Empty);
+
+            if (OnSetVaultGuid != null)
+            {
+                OnSetVaultGuid(this, string.Empty);
+            }
+            if (OnSetItemGuid != null)
+            {
+                OnSetItemGuid(this, string.Empty);
+            }
+            if (OnSetRevisionGuid != null)
+            {
+                OnSetRevisionGuid(this, string.Empty);
+            }
+
+            RaiseVaultLinkChanged(changed);
         }
 
         public bool Validate()
@@ -172,8 +230,9 @@
         }
 
         /// <summary>
-        /// These getters return an empty string when nothing is subscribed. With several
-        /// subscribers the last one's string is returned.
+        /// These getters return the GUID stored in the document when nothing is subscribed,
+        /// which is empty until one is linked or set. With several subscribers the last one's
+        /// string is returned.
         /// </summary>
         [DispId(3054)]
         public string GetVaultGUID()
@@ -184,7 +243,7 @@
             }
             else
             {
-                return string.Empty;
+                return linkedVaultGuid;
             }
         }
 
@@ -197,7 +256,7 @@
             }
             else
             {
-                return string.Empty;
+                return linkedItemGuid;
             }
         }
 
@@ -210,7 +269,7 @@
             }
             else
             {
-                return string.Empty;
+                return linkedRevisionGuid;
             }
         }
 
@@ -225,34 +284,41 @@
         }
 
         /// <summary>
-        /// The GUID setters forward the string unchanged; with no subscriber the value is not
-        /// stored anywhere.
+        /// The GUID setters store the value in the document, with null kept as an empty string,
+        /// and forward the string unchanged to any subscriber. OnVaultLinkChanged follows when
+        /// the stored value differs from before.
         /// </summary>
         [DispId(3058)]
         public void SetVaultGUID(string argVaultGUID)
         {
+            var changed = StoreGuid(ref linkedVaultGuid, argVaultGUID);
             if (OnSetVaultGuid != null)
             {
                 OnSetVaultGuid(this, argVaultGUID);
             }
+            RaiseVaultLinkChanged(changed);
         }
 
         [DispId(3059)]
         public void SetItemGUID(string argItemGUID)
         {
+            var changed = StoreGuid(ref linkedItemGuid, argItemGUID);
             if (OnSetItemGuid != null)
             {
                 OnSetItemGuid(this, argItemGUID);
             }
+            RaiseVaultLinkChanged(changed);
         }
 
         [DispId(3060)]
         public void SetRevisionGUID(string argRevisionGUID)
         {
+            var changed = StoreGuid(ref linkedRevisionGuid, argRevisionGUID);
             if (OnSetRevisionGuid != null)
             {
                 OnSetRevisionGuid(this, argRevisionGUID);
             }
+            RaiseVaultLinkChanged(changed);
         }
 
         [DispId(3061)]
@@ -262,6 +328,30 @@
         }
 
         /// <summary>
+        /// Stores a GUID in the given field and reports whether the stored value changed. Null is
+        /// stored as an empty string; the comparison is ordinal.
+        /// </summary>
+        private bool StoreGuid(ref string field, string guid)
+        {
+            var normalized = guid ?? string.Empty;
+            if (string.Equals(field, normalized, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            field = normalized;
+            return true;
+        }
+
+        private void RaiseVaultLinkChanged(bool changed)
+        {
+            if (changed && OnVaultLinkChanged != null)
+            {
+                OnVaultLinkChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Adds "FreeBinaryDocument" to the services the base reports, matching the
         /// IFreeBinaryDocument interface.
         /// </summary>
